The world and camera tests mostly pin down one direction or one moment and leave the rest open. Restarting is checked only when the score shown goes up, never when a later game scores less. The saved record is not read back, and Backspace is not shown to be the only key that clears it. The growing ground could double up or lose its first chunks without the counts noticing. The locator pan is only checked at its end, and dragging only to the left. These cases should be covered so that regressions in them fail.

The restart test plays one game of five points, lets it end, presses Space and checks that the label reads "HIGH SCORE: 5". That proves a higher score is shown after a reload. It does not prove the value reached PlayerPrefs, because the label could come from a field that survives on the Persistent object. It also says nothing about a game that scores less than the record. The likeliest bug in high-score handling is an unconditional write, where the last score replaces the best one. The current test would never catch that, because the only game whose score it checks is also the first.

I want a separate test that plays three games in a row: five points, then two, then seven. After the second reload the label must still read "HIGH SCORE: 5" and PlayerPrefs must still hold 5. After the third it must read "HIGH SCORE: 7" and hold 7. The third game matters. Without it, a record that is stored once and then never updated would pass the "lower score" half. Under the present lines none of this runs. Under the new lines the sequence 5, 2, 7 gives 5, 5, 7 both on screen and in storage. Between games I reuse the pattern the existing test already uses: find the new GameManager, press "Play", run 4.5 s until the game ends, then queue Space and run 0.1 s. I also add one direct read of PlayerPrefs to the existing restart test, so both tests check storage as well as the label.

The Backspace test sets HighScore 9 and LoopScore 4, sends Backspace for one frame and checks both are zero. It does not show that Backspace is the trigger and not just any key. It also does not show that the reset sticks. A GameManager that cached the old record in memory could still show 9 on the next game over while PlayerPrefs says 0. So before Backspace I send an unrelated key, KeyCode.A, for one frame and assert both values are still 9 and 4. After the reset I play a short game worth 3 points and restart with Space. The label must then read "HIGH SCORE: 3". If the cached 9 came back, it would read 9, and that is the case this catches. I am assuming here, as the other tests already do, that a queued key counts for a single frame.

The world test counts nine ground clones at the start and twelve after Travel. A count is weak. If the generator replaced a starting chunk instead of adding one, or spawned two chunks on the same spot, the total could still come to twelve. For example, suppose the generator builds three chunks ahead but one lands on a spot that already has ground. There would be twelve children with only eleven distinct positions, and the current test passes. I keep the starting positions in a list, check that the twelve positions after travel are all distinct, and check that every starting position is still among them. The existing count assertions stay exactly as strong; they just read from the new lists.

Obstacles have a similar gap. Each obstacle is checked to sit at x 15 or more and to be what At returns for its cell. But two obstacles on one cell would not both pass, because At can return only one object and the Same check would simply fail for one of them. That is close, but the failure would blame the grid lookup instead of the duplicate. A direct check that the obstacle positions are distinct states the real rule. I add it next to the NotEmpty check and update the comment above so it mentions distinct positions and kept chunks.

The locator test already checks, frame by frame, that the start tile's locator shows exactly when the tile is out of view. It also checks that a tap retargets the follow and sets the train speed to 0. Then it jumps straight to 12 s later and checks that both are restored. Nothing checks the middle. A hold that ended after one frame and was set back at 12 s by something else would pass. So would a pan that never moved the camera. I split the 12 s wait into two halves of 6. At 6 s the target must still be the tile and the train speed still 0. The locator's icon and arrow must also both be off. The rig settles in well under 6 s (the camera test expects it within a unit of its target after 1.5 s), so the tile should be in view by then. Hiding the locator then shows the camera really went there. After the second 6 s the original target and speed checks run unchanged. I then run 3 s more and expect the icon to show again, since the camera has gone back toward the train, far from the start tile.

A different idea was to loop frame by frame through the pan, as the first half of the test does, asserting the same viewport rule. That would be stronger, but it would also assert the locator's exact behaviour during the fast part of the pan. The tile crosses the view edge partway through, and the viewport-equals-visible rule was written for the follow, not the pan. Checking the settled states is enough to catch the failures I care about without building in frame timing I cannot be sure of.

For the drag, the existing test moves the finger 400 pixels left and checks that the rig moved 6 to 7 units. It never checks direction. A pan that used the absolute value of the delta, or one that always pushed the rig the same way, would pass. It also never checks that the rig follows the finger back, as opposed to adding up movement. I add a new test instead of growing the existing one, because the existing one already runs two phases with their own timing. The new test begins a touch at (400, 300), moves it to (0, 300) and records the offset from the starting rig position. It then moves the same touch to (800, 300) and records the offset again. The second offset must also be 6 to 7 units long, and its dot product with the first must be negative, meaning the rig is on the opposite side of where it started. Finally the finger goes back to (400, 300) and the rig must be within 0.1 of where it began.

With today's expectation of 6 to 7 units per 400 pixels, the finger at x 0 puts the rig 6 to 7 units one way. At x 800 it is 6 to 7 units the other way, and at x 400 it is back at the start. A pan that added up motion would have the rig about 26 units from the start after the three moves. A pan that ignored direction would have both offsets on the same side. Each of those fails a different assertion. Ending the touch and running 2.2 s must turn following back on, the same limit the existing drag test uses.

I use only what the file already uses for input: Touch values in Host.touches, keys in Host.keysDown, Host.Step and Run. The Vector3 arithmetic comes from UnityEngine, which is already imported. Distinct and Except come from System.Linq, also already imported.

None of this loosens an existing check. Every assertion in the current tests stays, some now read from local lists instead of fresh calls, and the comments change only to describe the extra checks. Test names stay as they are.

One edge case to watch is PlayerPrefs leaking between tests. The restart test expects "HIGH SCORE: 5" after a first game of five, so the fixture probably starts each test with clean prefs, and the new tests rely on that too. The Backspace test sets its values after Load and before any key, so it does not depend on that order.

In short, these are six places in one file, all about making the existing world and camera tests fail on the regressions they currently miss. A test should pin down that a lower score keeps the record and a higher one replaces it, and that only Backspace clears the records and the clear survives into the next game. It should also pin down that new ground never replaces or doubles up old ground and that obstacles never share a cell. Finally, it should pin down that the locator pan really holds the train and shows the tile for its whole length, and that a drag follows the finger both ways and back.

@@ -42,6 +42,7 @@
 		Host.keysDown.Add(KeyCode.Space);
 		Run(.1f);
 		Assert.Equal("HIGH SCORE: 5", Text("HighScore"));
+		Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
 		Assert.Same(persistent, Named("Persistent"));
 		Assert.NotSame(game, Object.FindObjectOfType<GameManager>());
 
@@ -54,30 +55,79 @@
 	}
 
 	[Fact]
+	public void ALowerScoreLeavesTheHighScoreAlone() {
+		Play();
+		// A first game of five points sets the record; a second game of two ends and restarts
+		// without replacing it, and a third game of seven raises it.
+		game.GivePoints(5);
+		Run(4.5f);
+		Host.keysDown.Add(KeyCode.Space);
+		Run(.1f);
+		Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
+
+		game = Object.FindObjectOfType<GameManager>();
+		Level.Press("Play");
+		game.GivePoints(2);
+		Run(4.5f);
+		Assert.True(game.GameOver);
+		Host.keysDown.Add(KeyCode.Space);
+		Run(.1f);
+		Assert.Equal("HIGH SCORE: 5", Text("HighScore"));
+		Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
+
+		game = Object.FindObjectOfType<GameManager>();
+		Level.Press("Play");
+		game.GivePoints(7);
+		Run(4.5f);
+		Host.keysDown.Add(KeyCode.Space);
+		Run(.1f);
+		Assert.Equal("HIGH SCORE: 7", Text("HighScore"));
+		Assert.Equal(7, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
 	public void BackspaceResetsTheScores() {
 		Load();
 		PlayerPrefs.SetInt("HighScore", 9);
 		PlayerPrefs.SetInt("LoopScore", 4);
+		// Other keys leave the saved records alone.
+		Host.keysDown.Add(KeyCode.A);
+		Host.Step();
+		Assert.Equal(9, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(4, PlayerPrefs.GetInt("LoopScore"));
 		// Backspace clears both saved records on the next frame.
 		Host.keysDown.Add(KeyCode.Backspace);
 		Host.Step();
 		Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
 		Assert.Equal(0, PlayerPrefs.GetInt("LoopScore"));
+		// The cleared record stays cleared: a following game of three points becomes the record.
+		Level.Press("Play");
+		game.GivePoints(3);
+		Run(4.5f);
+		Host.keysDown.Add(KeyCode.Space);
+		Run(.1f);
+		Assert.Equal("HIGH SCORE: 3", Text("HighScore"));
 	}
 
 	[Fact]
 	public void WorldGrowsInChunksAroundTheTrain() {
 		Load();
 		// The start has 9 ground chunks and trees but no obstacles; after the run there are 12
-		// chunks, every obstacle is at x 15 or more and fills the grid cell under it, and no tree
-		// lies within 0.75 of an obstacle or station.
-		Assert.Equal(9, Children("World", "Ground(Clone)").Count);
+		// chunks at distinct positions that include all the starting ones, obstacles sit at
+		// distinct positions, every obstacle is at x 15 or more and fills the grid cell under it,
+		// and no tree lies within 0.75 of an obstacle or station.
+		List<Vector3> start = Children("World", "Ground(Clone)").Select(g => g.position).ToList();
+		Assert.Equal(9, start.Count);
 		Assert.Empty(Children("World", "Obstacle(Clone)"));
 		Assert.NotEmpty(Children("World", "Tree(Clone)"));
 		Travel();
-		Assert.Equal(12, Children("World", "Ground(Clone)").Count);
+		List<Vector3> ground = Children("World", "Ground(Clone)").Select(g => g.position).ToList();
+		Assert.Equal(12, ground.Count);
+		Assert.Equal(12, ground.Distinct().Count());
+		Assert.Empty(start.Except(ground));
 		List<Transform> obstacles = Children("World", "Obstacle(Clone)");
 		Assert.NotEmpty(obstacles);
+		Assert.Equal(obstacles.Count, obstacles.Select(o => o.position).Distinct().Count());
 		IEnumerable<Vector3> taken = obstacles.Select(o => o.position).Concat(Object.FindObjectsOfType<SpecialTile>().Select(s => s.transform.position));
 		foreach (Transform o in obstacles) {
 			Assert.True(o.position.x >= 15);
@@ -106,14 +156,21 @@
 		Assert.Equal(-3.6f, start.transform.localPosition.x, 3);
 		Assert.InRange(start.transform.localPosition.y, -2.7f, 2.7f);
 		OrthoSmoothFollow follow = Named("Camera Rig").GetComponent<OrthoSmoothFollow>();
-		// Tapping the locator pans the camera to the tile and holds the train at speed 0; after 12
-		// s both return.
+		// Tapping the locator pans the camera to the tile and holds the train at speed 0; halfway
+		// through, the tile is in view so its locator is hidden; after 12 s both return, and once
+		// the camera is back with the train the locator shows again.
 		Host.Tap(start.gameObject);
 		Assert.Same(At(0, 0).transform, follow.target);
 		Assert.Equal(0, train.speed);
-		Run(12);
+		Run(6);
+		Assert.Same(At(0, 0).transform, follow.target);
+		Assert.Equal(0, train.speed);
+		Assert.False(start.icon.enabled || start.arrow.enabled);
+		Run(6);
 		Assert.Same(train.transform, follow.target);
 		Assert.Equal(1, train.speed);
+		Run(3);
+		Assert.True(start.icon.enabled);
 	}
 
 	[Fact]
@@ -178,4 +235,33 @@
 		Run(1.1f);
 		Assert.True(follow.enabled);
 	}
+
+	[Fact]
+	public void DragFollowsTheFingerBothWays() {
+		Load();
+		Transform rig = Named("Camera Rig").transform;
+		OrthoSmoothFollow follow = rig.GetComponent<OrthoSmoothFollow>();
+		// Within one touch the rig tracks the finger: 400 pixels left and then 400 pixels right of
+		// where it began put the rig 6 to 7 units to opposite sides, and with the finger back at
+		// the start the rig is back where it began. Following resumes after release.
+		Run(1.1f);
+		Host.touches.Add(new Touch { position = new Vector2(400, 300), phase = TouchPhase.Began });
+		Host.Step();
+		Vector3 before = rig.position;
+		Host.touches[0] = new Touch { position = new Vector2(0, 300), phase = TouchPhase.Moved };
+		Host.Step();
+		Vector3 left = rig.position - before;
+		Assert.InRange(left.magnitude, 6, 7);
+		Host.touches[0] = new Touch { position = new Vector2(800, 300), phase = TouchPhase.Moved };
+		Host.Step();
+		Vector3 right = rig.position - before;
+		Assert.InRange(right.magnitude, 6, 7);
+		Assert.True(Vector3.Dot(left, right) < 0);
+		Host.touches[0] = new Touch { position = new Vector2(400, 300), phase = TouchPhase.Moved };
+		Host.Step();
+		Assert.True(Vector3.Distance(before, rig.position) < .1f);
+		Host.touches[0] = new Touch { phase = TouchPhase.Ended };
+		Run(2.2f);
+		Assert.True(follow.enabled);
+	}
 }
